The tests for the small helper components each pin a single hand-picked input. Scrolling only checks wrapping off the top and never wrapping off the bottom. The mouse follower, the ending man and the swing line are each checked at one or two points. The dictionary round trip uses one fixed pair of entries, and only one kind of length mismatch is tried. The XML note is tried with plain text only, and its temporary file is left behind. Cover each of these behaviours over a spread of inputs, including both edges, so that a regression away from the chosen values is caught.

The helper-component tests at the bottom of this file are all built the same way: build one object, feed it one input, and assert one outcome. For the heavier platform and minigame tests that is reasonable, because most of them already take hundreds of steps. For the cheap helper components it leaves large gaps. Each of these tests costs a handful of steps, so running it over several inputs is nearly free.

Scrolling is the clearest case. ScrollingWrapsRoundAndRepeats starts at index 0, holds "up", and sees 2. That is the wrap at the top edge. It then waits for the repeat to 1, releases, presses "down" and sees 2. Moving down from 2 to 0 is never tried, so a GetScrollingInput that wraps only one way would pass. Under the present tests, starting at 2 and pressing "down" gives no result at all because nobody asks. I want it to give 0, and to hold there for the next 18 steps in the same way the existing test shows for "up". I am adding a theory over start index and key with all six combinations over three options. Up moves towards 0 and down moves towards 2, which matches the direction the existing test establishes with 0 → 2 → 1 and then 1 → 2. Index is set before Flush so the first press starts from the chosen value. The theory also releases its key at the end. For the same reason, the existing test now releases "down" after its last assert instead of leaving it held for whatever runs next.

The mouse follower test checks (1060, 640) → (1, 1) and (760, 540) → (-2, 0). Its own comment states the rule: 100 pixels per unit around (960, 540), with z dropped to 0. Two points do not separate that rule from, say, a mapping that ignores the vertical offset below centre or mixes up the axes when both are negative. I am adding a theory with the centre itself, a point with x right of centre and y below it, a point with x left of centre and y above it, and a point far down and to the left. That last one, (460, 40), should give (-5, -5). All the offsets are whole multiples of 100 pixels, so the expected world values are exact integers. The exact Vector3 equality the existing test already relies on stays safe. The theory also steps once and checks the follower has not drifted. I put it before the existing fact rather than replacing it. The fact is the one that pins down that the position is already set by Flush and then changes on a step when the mouse moves, and it should stay as it is.

EnableOnMobileHidesOnOtherPlatforms already covers both values, but it does so with a foreach inside one fact. When the first iteration fails, the second never runs, and the failure does not say which platform value broke. Turning it into a theory with InlineData(false) and InlineData(true) keeps exactly the same two cases and the same two assertions each. It reports them separately and gives each its own Play.Start, which the loop already did per iteration. No check is lost. The comment moves from "both values are run" to "each value runs on its own".

EndingManMovesRight checks Speed 2 over 10 steps against 2 × 10 × deltaTime. A single case cannot tell a motion proportional to Speed from one that happens to equal it at 2. For example, a constant step size would still pass if the constant were chosen badly, and so would a Speed that is read once and cached as an integer. I am leaving that fact alone and adding a theory over speed and step count. It includes a fractional speed of 0.5 over 20 steps, where the expected x is 0.5 × 20 × deltaTime, that is 10 × deltaTime. It also includes a single step at speed 5 and a speed of 0 over 30 steps, which must stay at x 0. Alongside the x check, the theory asserts y stays at 0 to four places, because the test is named for moving right and nothing should lift the man. The four-place precision matches the existing assertion. I pass 0f so the double-with-precision overload of Assert.Equal is picked.

SwingDrawsALineToItsAnchor puts the swing at (1, 2) with the anchor at (1, 5). Both x values are 1, so a line that takes x from the wrong end, or from the wrong source, would still pass. I am adding a theory over swing position and connected anchor in which x and y differ at both ends and both signs appear, for instance a swing at (-2, 1) anchored at (2, -1). The assertions are the same pair of line positions at z 0. I also keep the sorting layer and order checks, since those are cheap and belong to the same draw.

The UnityDictionary test round-trips two entries. It checks one mismatch, where keys are longer than values, and one duplicate. The empty dictionary is the most likely place for a serializer to come back with something unexpected, and it is not tried. Keys containing spaces or quotes are also not tried. I am adding a theory that builds a dictionary from parallel key and value arrays, round-trips it through JsonUtility, and asserts both the count and the contents. The cases are empty, one entry, four entries with negative, zero and int.MaxValue values, and keys with a space and with quotes. Attribute arguments allow single-dimension arrays of strings and ints, so this fits InlineData directly. A second theory covers the mismatch both ways: values longer than keys, and keys longer than values with more than one key. The comment in the existing test already says unequal lengths throw, and this makes that claim hold in both directions, not just the one shape it happens to use.

The XML note test writes "hello" only. That says nothing about characters XML has to escape, or about text outside ASCII surviving the trip through the file and back through File.ReadAllText. I am turning it into a theory over three texts. The first is the original "hello". The second contains angle brackets, an ampersand and quotes. The third contains accented letters. None of them has leading or trailing whitespace, so serializer whitespace handling does not come into it. The test also leaves its temporary file behind today. Wrapping the body in try/finally with File.Delete tidies that up without touching the assertions.

I considered replacing the existing facts with theories wholesale, as I do for the enable and XML tests. For the mouse, ending man, swing, scrolling and dictionary tests, each fact checks something the theory does not. The mouse fact checks the move between two points across a step. The scrolling fact checks the held repeat. The dictionary fact checks duplicate keys. The ending man and swing facts read naturally as the documented base case. Keeping them and adding the theories beside them means no assertion is loosened or dropped. For the enable and XML tests, the theory's data rows include every old case, so nothing is lost by converting.

Everything the new tests call is already used in the file the same way, apart from File.Delete: Play.Start, Scenes.Make, Scenes.Flush, Engine.Step with and without a count, Input.SetKey, Input.mousePosition, JsonUtility, the Note type, and Path and File. Theory and InlineData come from Xunit, which the file already imports. Nothing outside the file is renamed or redefined. The Selection and Note helper types stay as they are.

The header comment describes how these tests are built, so it gains a sentence saying that the helper-component and serialization tests run as theories over several inputs each. That way a reader knows why there are parameterised methods beside the facts.

One risk is shared state between theory rows. Each row calls Play.Start where the original did, and the input keys are released at the end of each scrolling row, so one row should not see the last row's held key. Application.isMobilePlatform is still set per row and not restored, which matches what the loop already did. The ending man and swing theories build fresh objects each row, so there is no carry-over there.

@@ -4,7 +4,9 @@
  * and the engine is then stepped directly or through Play commands. Assertions read transforms,
  * collider enabled flags, animator states and the interpreter switches that the components'
  * operation strings set. Platform makes a 0.5-high box on "Ground", 2 wide by default, with the
- * given behaviour added. Playing checks the current state name on animator layer 0.
+ * given behaviour added. Playing checks the current state name on animator layer 0. The helper
+ * component and serialization tests are also run as theories over several inputs each, so both
+ * ends of a range and values away from the hand-picked case are covered.
  */
 using System;
 using System.IO;
@@ -222,6 +224,25 @@
         Assert.Equal(new Vector2(0.5f, 0.5f), material.GetTextureOffset("_MaskTex"));
     }
 
+    [Theory]
+    [InlineData(960, 540, 0, 0)]
+    [InlineData(1160, 340, 2, -2)]
+    [InlineData(660, 840, -3, 3)]
+    [InlineData(460, 40, -5, -5)]
+    public void MouseFollowMapsEveryScreenPointAtAHundredPixelsPerUnit(float mouseX, float mouseY, float worldX, float worldY)
+    {
+        Play.Start("TitleScreen");
+        var follower = Scenes.Make("Cursor", Vector3.zero, null, typeof(MouseFollow));
+        Input.mousePosition = new Vector3(mouseX, mouseY, 5);
+        Scenes.Flush();
+        // The mapping checked below holds anywhere on screen: each 100 pixels away from
+        // (960, 540) is one world unit on either axis, and the mouse z is always dropped to 0.
+        // With the mouse still, a step leaves the follower where it is.
+        Assert.Equal(new Vector3(worldX, worldY, 0), follower.transform.position);
+        Engine.Step();
+        Assert.Equal(new Vector3(worldX, worldY, 0), follower.transform.position);
+    }
+
     [Fact]
     public void MouseFollowStaysAtTheMouse()
     {
@@ -238,22 +259,21 @@
         Assert.Equal(new Vector3(-2, 0, 0), follower.transform.position);
     }
 
-    [Fact]
-    public void EnableOnMobileHidesOnOtherPlatforms()
-    {
-        // Both platform values are run: the plain object is active only on mobile, and Reverse
-        // inverts that.
-        foreach (var mobile in new[] { false, true })
-        {
-            Play.Start();
-            Application.isMobilePlatform = mobile;
-            var onMobile = Scenes.Make("OnMobile", Vector3.zero, null, typeof(EnableOnMobile));
-            var reverse = Scenes.Make("Reverse", Vector3.zero);
-            reverse.AddComponent<EnableOnMobile>().Reverse = true;
-            Scenes.Flush();
-            Assert.Equal(mobile, onMobile.activeSelf);
-            Assert.Equal(!mobile, reverse.activeSelf);
-        }
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnableOnMobileHidesOnOtherPlatforms(bool mobile)
+    {
+        // Each platform value runs on its own: the plain object is active only on mobile, and
+        // Reverse inverts that.
+        Play.Start();
+        Application.isMobilePlatform = mobile;
+        var onMobile = Scenes.Make("OnMobile", Vector3.zero, null, typeof(EnableOnMobile));
+        var reverse = Scenes.Make("Reverse", Vector3.zero);
+        reverse.AddComponent<EnableOnMobile>().Reverse = true;
+        Scenes.Flush();
+        Assert.Equal(mobile, onMobile.activeSelf);
+        Assert.Equal(!mobile, reverse.activeSelf);
     }
 
     [Fact]
@@ -267,6 +287,24 @@
         // Starting from x 0, the position after 10 steps equals Speed × 10 × deltaTime to four
         // places, which is 20 × deltaTime here.
         Assert.Equal(2 * 10 * Time.deltaTime, man.transform.position.x, 4);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 20)]
+    [InlineData(5, 1)]
+    [InlineData(3, 7)]
+    [InlineData(0, 30)]
+    public void EndingManMovesInProportionToSpeed(float speed, int steps)
+    {
+        Play.Start();
+        var man = Scenes.Make("EndingMan", Vector3.zero, null, typeof(EndingManBehaviour));
+        man.GetComponent<EndingManBehaviour>().Speed = speed;
+        Scenes.Flush();
+        Engine.Step(steps);
+        // From x 0 the man covers Speed × steps × deltaTime, to four places, at any speed; a Speed
+        // of 0 leaves him at 0. He only moves along x, so y stays at 0.
+        Assert.Equal(speed * steps * Time.deltaTime, man.transform.position.x, 4);
+        Assert.Equal(0f, man.transform.position.y, 4);
     }
 
     [Fact]
@@ -289,6 +327,29 @@
         Assert.Equal(3, line.sortingOrder);
     }
 
+    [Theory]
+    [InlineData(0, 0, -3, 4)]
+    [InlineData(-2, 1, 2, -1)]
+    [InlineData(4, -3, -1, -6)]
+    public void SwingLineFollowsAnyPositionAndAnchor(float x, float y, float anchorX, float anchorY)
+    {
+        Play.Start();
+        var go = Scenes.Make("Swing", new Vector3(x, y, 0), null, typeof(LineRenderer), typeof(DistanceJoint2D));
+        go.GetComponent<DistanceJoint2D>().connectedAnchor = new Vector2(anchorX, anchorY);
+        var swing = go.AddComponent<SwingBehaviour>();
+        swing.SortingLayerName = "Swings";
+        swing.SortingOrder = 3;
+        Scenes.Flush();
+        Engine.Step();
+        var line = go.GetComponent<LineRenderer>();
+        // Whatever the signs, each end takes both coordinates from its own source: the start
+        // from the swing and the end from the connected anchor, both at z 0.
+        Assert.Equal(new Vector3(x, y, 0), line.GetPosition(0));
+        Assert.Equal(new Vector3(anchorX, anchorY, 0), line.GetPosition(1));
+        Assert.Equal("Swings", line.sortingLayerName);
+        Assert.Equal(3, line.sortingOrder);
+    }
+
     public class Selection : MultipleSelectable
     {
         public int Index;
@@ -317,6 +378,30 @@
         Input.SetKey("down", true);
         Engine.Step(2);
         Assert.Equal(2, selection.Index);
+        Input.SetKey("down", false);
+    }
+
+    [Theory]
+    [InlineData(0, "up", 2)]
+    [InlineData(1, "up", 0)]
+    [InlineData(2, "up", 1)]
+    [InlineData(0, "down", 1)]
+    [InlineData(1, "down", 2)]
+    [InlineData(2, "down", 0)]
+    public void ScrollingMovesOnceFromEveryIndex(int start, string key, int expected)
+    {
+        Play.Start();
+        var selection = Scenes.Make("Menu", Vector3.zero, null, typeof(Selection)).GetComponent<Selection>();
+        selection.Index = start;
+        Scenes.Flush();
+        // A press moves one option on the first step, up towards 0 and down towards 2, wrapping
+        // round at both ends. Held, it stays there for the next 18 steps.
+        Input.SetKey(key, true);
+        Engine.Step();
+        Assert.Equal(expected, selection.Index);
+        Engine.Step(18);
+        Assert.Equal(expected, selection.Index);
+        Input.SetKey(key, false);
     }
 
     [Fact]
@@ -333,19 +418,56 @@
         Assert.Equal(2, JsonUtility.FromJson<UnityDictionary<string, int>>("{\"keys\":[\"a\",\"a\",\"b\"],\"values\":[1,2,3]}").dic.Count);
     }
 
+    [Theory]
+    [InlineData(new string[0], new int[0])]
+    [InlineData(new[] { "only" }, new[] { 42 })]
+    [InlineData(new[] { "a", "b", "c", "d" }, new[] { 1, -2, 0, int.MaxValue })]
+    [InlineData(new[] { "with space", "with \"quotes\"" }, new[] { 7, 8 })]
+    public void UnityDictionaryRoundTripsAnyContents(string[] keys, int[] values)
+    {
+        var dictionary = new UnityDictionary<string, int>();
+        for (int i = 0; i < keys.Length; i++) dictionary.dic[keys[i]] = values[i];
+        var copy = JsonUtility.FromJson<UnityDictionary<string, int>>(JsonUtility.ToJson(dictionary));
+        // Every entry comes back with its own value and nothing is added, so an empty dictionary
+        // stays empty.
+        Assert.Equal(keys.Length, copy.dic.Count);
+        Assert.Equal(dictionary.dic, copy.dic);
+    }
+
+    [Theory]
+    [InlineData("{\"keys\":[\"a\"],\"values\":[]}")]
+    [InlineData("{\"keys\":[],\"values\":[1]}")]
+    [InlineData("{\"keys\":[\"a\",\"b\"],\"values\":[1]}")]
+    public void UnityDictionaryRejectsUnequalKeysAndValues(string json)
+    {
+        // Whichever side is longer, keys and values of unequal length throw.
+        Assert.ThrowsAny<Exception>(() => JsonUtility.FromJson<UnityDictionary<string, int>>(json));
+    }
+
     public class Note : UnityXmlSerializable
     {
         public string Text;
     }
 
-    [Fact]
-    public void XmlSerializableLoadsBackFromFileAndText()
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("<tag attr=\"x\"> & more </tag>")]
+    [InlineData("accents: é ü ß")]
+    public void XmlSerializableLoadsBackFromFileAndText(string text)
     {
         var path = Path.GetTempFileName();
-        // The note is written to a temporary file. Reading it back by path and by its text both
-        // restore the same Text.
-        new Note { Text = "hello" }.Save(path);
-        Assert.Equal("hello", UnityXmlSerializable.Load<Note>(path).Text);
-        Assert.Equal("hello", UnityXmlSerializable.LoadFromText<Note>(File.ReadAllText(path)).Text);
+        try
+        {
+            // The note is written to a temporary file. Reading it back by path and by its text
+            // both restore the same Text, including characters XML must escape and non-ASCII
+            // letters. The file is removed afterwards.
+            new Note { Text = text }.Save(path);
+            Assert.Equal(text, UnityXmlSerializable.Load<Note>(path).Text);
+            Assert.Equal(text, UnityXmlSerializable.LoadFromText<Note>(File.ReadAllText(path)).Text);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
